Code that walks the TNL token tree can only reach a token's operands by enumerating its Children, so getting the second operand of a binary operator or the subject of a locator means stepping an enumerator and trusting the order. The meaning of each position lives only in comments, for example "match first, then subject". Readers of the tree should be able to ask for an operand by position, with a clear error when that position does not exist. Tokens whose operands are fixed by their constructor (locator, label apply, node name with an optional body) should expose those operands by name.

A TnlToken keeps its operands in a private List<TnlToken> that the constructor fills from the params array. Outside the class there are two ways to look at them: Arity gives the count, and Children gives an IEnumerable<TnlToken>. There is nothing in between. Callers that need "the right-hand side" or "the subject" have to enumerate. The compiler already does this: it takes token.Children.GetEnumerator() and steps it by hand, or loops over Children and collects everything, only to pick out particular positions afterwards.

The ordering is a real contract, but the only place it is written down is in comments. The file header says binary operators have (left, right) and that slicer, fine-tune and locator tokens have (selection or match, subject). The TnlTokenLocator constructor comment says "Children are stored match first, then subject". TnlTokenLabelApply says "The one child is the assigned primary". TnlTokenNodeName says the lexer gives it "either no children or one MethodDeclaration child". Every reader has to turn that prose back into an index by hand. When a reader gets it wrong, the failure shows up as an enumerator whose Current is still unset, or as a token that is silently the wrong one, not as a clear error.

I want to close that gap in two layers. The first layer is positional access on the base class: a GetChild(int index) method on TnlToken that returns the operand at a zero-based position, in the order the children were passed to the constructor. The private list already supports this. The method only exposes it and adds a useful failure. When the index is negative or not below Arity, it throws ArgumentOutOfRangeException. The message names the token's Name and its operand count, so a compiler bug points straight at the offending token. That exception type lives in System, so the file needs a using System alongside the existing System.Collections.Generic.

I considered turning Children into an IList or exposing the list directly. That would let callers mutate the tree. It would also contradict the constructor's promise that the token owns a private copy that outside changes do not reach. A read-only indexer method keeps that guarantee. I also considered returning null for an out-of-range index instead of throwing. But a missing operand is always a structural mistake in whoever reads the tree, and a null would only move the failure somewhere less obvious. Throwing is the honest choice.

The second layer is named accessors on the subclasses whose constructors fix the operand layout. Only those subclasses can promise what sits where, because they build the children list themselves. TnlTokenLocator always passes exactly (match, subject) to the base constructor, so Match and Subject can return GetChild(0) and GetChild(1) with no chance of a range error. TnlTokenLabelApply always passes exactly one child, so an Assigned property returning GetChild(0) is equally safe. I avoid calling it Value because TnlTokenImmBool already uses Value for a bool, and the same name meaning two different things on sibling token types would be confusing.

TnlTokenNodeName is the one with an optional operand. Its constructor takes params, and its documentation says there is either nothing or one MethodDeclaration body. For it I add HasBody, which is Arity greater than zero, and Body, which returns GetChild(0) when there is a body and null otherwise. Null is right here, unlike in GetChild, because a name without a '{' body is a normal, valid shape and not a mistake. TnlOpFindPredicate currently reads token.Arity to decide whether a body exists. That keeps working unchanged, and HasBody simply says the same thing by name.

I deliberately do not add Left and Right, or Selection and Subject, to the base class. Binary operators, slicers and fine-tune tokens are built as plain TnlToken instances by the lexer, with whatever id the operator table supplies. The base class cannot know which ids mean "binary", and putting those names on every token, including ImmStr or LabelLookup with zero children, would advertise operands that do not exist. For those tokens, GetChild(0) and GetChild(1) together with the documented order in the header are the right level.

Here is a concrete example with a binary token built the way the lexer builds an addition: new TnlToken(TnlParserConstants.Add, "+", a, b). Today the only way to reach b is to enumerate Children and skip a. Asking for a third operand is not even expressible. A caller that steps an enumerator past the end just gets false from MoveNext. With the new code, GetChild(0) gives a and GetChild(1) gives b. GetChild(2) throws ArgumentOutOfRangeException for parameter "index" with actual value 2, and its message begins "Token '+' has 2 operand(s).". GetChild(-1) throws the same way rather than reaching the list's own indexer.

A second example is a locator token constructed with match m and subject s. Today Arity is 2 and Children yields m then s. After the change that all stays identical. In addition, Match returns m and Subject returns s, so a compiler case for TnlParserConstants.Locator can read both without an enumerator. For a node-name token the lexer built from a bare name, HasBody is false and Body is null. For one followed by a '{' body, HasBody is true and Body is the MethodDeclaration token.

Nothing existing changes behaviour. The constructors, Id, Name, Arity and Children are untouched, so the lexer's new TnlToken(...) calls and the compiler's enumeration and Arity checks keep compiling and producing the same results. TnlOpFindName and TnlOpFindPredicate read Matcher, Dot and Arity, and those stay as they are. No ids in TnlParserConstants move. The new members are all additive and read-only, so there is no effect on anything stored or exchanged.

The comments need small updates so they stay true. The file header currently describes the operand order only as pairs in parentheses. I extend it to say that operands can also be read by position and that tokens with constructor-fixed operands name them. The TnlToken constructor comment gains a sentence tying positions for GetChild to the order of the children array. The node-name, locator and label-apply properties each get a short summary naming the position they read, so the prose and the code say the same thing.

Edge cases are few but worth stating. GetChild checks both ends of the range itself rather than relying on List<T>'s indexer, because the list's own exception would not mention the token. Body must not call GetChild when Arity is zero, which is why it tests HasBody first. Match, Subject and Assigned cannot fail, because their constructors always supply the children they read. This holds even if a caller passes null tokens: those nulls are stored as elements and returned as-is, exactly as Children already returns them.

A test should pin down a few things. GetChild returns operands in constructor order for a two-child token. It throws ArgumentOutOfRangeException for -1 and for Arity, with the token name in the message. On a zero-child token such as an ImmStr, GetChild(0) throws. Locator.Match and Locator.Subject return the two constructor arguments in that order. LabelApply.Assigned returns its single child. TnlTokenNodeName reports HasBody false and Body null with no children, and HasBody true with Body equal to the passed MethodDeclaration token when one is given. One more test should confirm that Children and Arity still agree with GetChild for every position, so the enumerable and positional views cannot drift apart.

@@ -4,8 +4,10 @@
  * Subclasses add the decoded payload a token needs: a name matcher and dot kind, a tag matcher, a
  * locator operator, a label, an immediate string, number or bool, or a cast type. Binary operators
  * have children (left, right); slicer, fine-tune and locator tokens have (selection or match,
- * subject).
+ * subject). Operands can also be read by position, and the tokens whose operands are fixed by
+ * their constructor (locator, label apply, node-name body) expose them by name as well.
  */
+using System;
 using System.Collections.Generic;
 using Intel.DAL.Common.BinaryUtilities;
 
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// The children array is copied into a new list, so later changes to the array the caller
-        /// passed do not reach the token. Arity is the number of children.
+        /// passed do not reach the token. Arity is the number of children, and the position of each
+        /// child in the array is the index GetChild reads it from.
         /// </summary>
         public TnlToken(int id, string name, params TnlToken[] children)
         {
@@ -111,6 +114,22 @@
         public int Arity { get { return _children.Count; } }
 
         public IEnumerable<TnlToken> Children { get { return _children; } }
+
+        /// <summary>
+        /// Returns the operand at the given zero-based position, in the order the children were
+        /// passed to the constructor. Throws ArgumentOutOfRangeException when index is negative or
+        /// not below Arity; the message names the token and its operand count.
+        /// </summary>
+        public TnlToken GetChild(int index)
+        {
+            if (index < 0 || index >= _children.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Token '" + Name + "' has " + _children.Count + " operand(s).");
+            }
+
+            return _children[index];
+        }
     }
 
     public class TnlTokenNodeName : TnlToken
@@ -131,6 +150,18 @@
         public ETnlDot Dot { get; private set; }
 
         /// <summary>
+        /// True when the lexer found a '{' body right after the name, that is when the token has its
+        /// one MethodDeclaration child.
+        /// </summary>
+        public bool HasBody { get { return Arity > 0; } }
+
+        /// <summary>
+        /// The MethodDeclaration child for a '{' body written right after the name, or null when the
+        /// name has no body.
+        /// </summary>
+        public TnlToken Body { get { return HasBody ? GetChild(0) : null; } }
+
+        /// <summary>
         /// Subscripts given by an expression rather than an immediate index list; the lexer reads only
         /// immediate index lists, so it is false.
         /// </summary>
@@ -163,6 +194,16 @@
         }
 
         public ETnlCompareOperators LocatorOp { get; private set; }
+
+        /// <summary>
+        /// The match operand, stored as the first child.
+        /// </summary>
+        public TnlToken Match { get { return GetChild(0); } }
+
+        /// <summary>
+        /// The subject operand, stored as the second child.
+        /// </summary>
+        public TnlToken Subject { get { return GetChild(1); } }
     }
 
     public class TnlTokenLabelApply : TnlToken
@@ -178,6 +219,11 @@
         }
 
         public string Label { get; private set; }
+
+        /// <summary>
+        /// The assigned primary, stored as the one child.
+        /// </summary>
+        public TnlToken Assigned { get { return GetChild(0); } }
     }
 
     public class TnlTokenLabelLookup : TnlToken
